The slot tests leave several behaviours unpinned. The default button is only checked on the slot it was pressed on, so nothing shows that other slots keep their settings or that the restored values last after leaving the tab. The power check is only tried against the smallest power module. The network check never confirms that a refused candidate leaves the slot empty. It also never checks that a candidate placed on an occupied slot replaces that slot's points instead of adding to them, though the power test pins both of these for current. Cover these cases.

The first test sets a different kind of channel setting on slots 1 to 4, walks back through them, and then presses button_def on slot 1. After that press it only checks slot 1's controls, on the same tab, and the module stored for slot 1. So two behaviours are open. The default could reset every slot, or only the shared controls as shown, without changing what is stored. Since the group box moves between tab pages, the second risk is real: the controls could look reset while the stored configuration still holds the old values.

For the default, I extend the end of that test instead of writing a new UI test. The form already holds settings on slots 2 to 4 at that point, so I can visit them again and assert the same values the test set there before the press. Those are 13 in comboBox2 and 500 in numericUpDown_ch1 on slot 2, radioButton_hold on slot 3, and 3 in comboBox_hold on slot 4. I also check that slot 5 still shows label_nonconfig. Then I go back to slot 1 and repeat the post-default assertions: channel 2's range is 0, channel 3 is not unused, channel 4 burnout is up, and the module is still 11. If the reset were only on screen, that second visit would reload the old 4, checked and down values and the test would fail.

For power, the test asserts that TDO32 at slot 4 is refused with TPS06. The existing total is 570 mA, and adding 90 gives 660 against 600. Nothing shows that the limit comes from all_conf_data.pw_conf.module rather than a fixed figure. The network test already sets that field to 3 and notes it as TPS16 at 1600 mA. Setting it the same way here and repeating check(NW_NMT1, 4, 4) should give 0, because 660 is at most 1600. The same candidate then returns 1 under the current configuration and 0 under the new one, which pins the dependency. I do not assert anything about slot 4 after an accepted check. The helper's comment only promises that a refused candidate is not written.

For the network check, the power test asserts that io_conf_get(4).module stays 0 after a refusal, but the network test has no equivalent. Slots 1 to 4 are filled and slot 5 should be empty after conf_default. So right after the refused RX 128 case, I assert that io_conf_get(5).module is still 0.

The replace-versus-add question is pinned for current by checking TDO32 at slot 3 in place of TDO16. For points I can use the same layout. Slot 3 holds TDI32, so checking another TDI32 (id 2) at slot 3 with ex_cyc still 0 keeps RX at 96. If the candidate were added instead, RX would be 128, the same total that gives 2 at slot 5 on the line above. The expected result is therefore 0 with replacement and 2 with addition, so the assertion separates the two. I place it before ex_cyc is raised, so the 1x capacity of 112 bits is what is being tested. I expect ioconfig_check to subtract the target slot's points the same way it subtracts the target slot's draw, but that is what the assertion checks.

With ex_cyc set to 1, the test only rechecks the RWr case. The 2x comment gives 224 bits, so the RX 128 case that fails at 1x should now pass. That shows the bit limit scales as well as the word limit. I add check(NW_NCL1, 5, 2) expecting 0 right after the existing 2x assertion.

Edge cases: the check helper overwrites io_conf_buf on every call, so no new call depends on the candidate staged by an earlier one. The power test leaves pw_conf.module at 3 afterwards. The network test already does the same and also leaves ex_cyc at 1, and both tests start with conf_default, so this adds no new leakage between them. No existing assertion is removed or loosened, and the tab indices keep the slot-plus-one mapping described at the top of the first test.

@@ -56,6 +56,21 @@
                 form.button_def.PerformClick();
                 Assert.True(0.Equals(form.comboBox_ch2.SelectedValue) && !form.checkBox_ch3.Checked && form.radioButton_ch4u.Checked);
                 Assert.Equal(11, Module1.io_conf_get(1).module);
+                // Default touches only the selected slot: slots 2 to 5 keep what was set above.
+                form.tabControl1.SelectedIndex = 3;
+                Assert.Equal(13, form.comboBox2.SelectedValue);
+                Assert.Equal(500m, form.numericUpDown_ch1.Value);
+                form.tabControl1.SelectedIndex = 4;
+                Assert.True(form.radioButton_hold.Checked);
+                form.tabControl1.SelectedIndex = 5;
+                Assert.Equal(3, form.comboBox_hold.SelectedValue);
+                form.tabControl1.SelectedIndex = 6;
+                Assert.True(form.label_nonconfig.Visible && !form.label_ch1.Visible);
+                // Slot 1's restored defaults are stored, not only shown, so they survive leaving
+                // the tab and coming back.
+                form.tabControl1.SelectedIndex = 2;
+                Assert.Equal(11, form.comboBox2.SelectedValue);
+                Assert.True(0.Equals(form.comboBox_ch2.SelectedValue) && !form.checkBox_ch3.Checked && form.radioButton_ch4u.Checked);
             }
         }
 
@@ -83,6 +98,10 @@
             // The candidate's draw replaces slot 3's TDO16 rather than adding to it: 570 − 60 + 90
             // = 600, and a total equal to the maximum fits.
             Assert.Equal(0, check(Module1.NW_NMT1, 3, 4));   // TDO32 in place of TDO16: 600
+            // The maximum follows the configured power module: with TPS16's 1600 mA the TDO32
+            // refused at slot 4 above fits.
+            Module1.all_conf_data.pw_conf.module = 3;    // TPS16 1600 mA
+            Assert.Equal(0, check(Module1.NW_NMT1, 4, 4));   // 570 + 90 = 660
         }
 
         [Fact]
@@ -92,12 +111,18 @@
             slots(2, 2, 2, 14);                          // TDI32 x3 = 96 RX bits, TAI16 = 16 RWr words
             Assert.Equal(0, check(Module1.NW_NCL1, 5, 1));   // RX 112 = 1x capacity
             Assert.Equal(2, check(Module1.NW_NCL1, 5, 2));   // RX 128
+            // The refused candidate is not written, so slot 5 stays empty.
+            Assert.Equal(0, Module1.io_conf_get(5).module);
+            // A candidate replaces slot 3's TDI32 rather than adding to it, so RX stays 96.
+            Assert.Equal(0, check(Module1.NW_NCL1, 3, 2));
             // RWw words are counted apart from RWr, so 4 output words fit next to 16 input words.
             Assert.Equal(0, check(Module1.NW_NCL1, 5, 10));  // RWw 4 beside RWr 16
             Assert.Equal(2, check(Module1.NW_NCL1, 5, 7));   // RWr 20
             // At 2x, the 20 RWr words of the refused case fit.
             Module1.all_conf_data.nw_conf.ex_cyc = 1;    // 2x: 224 bits, 32 words
             Assert.Equal(0, check(Module1.NW_NCL1, 5, 7));
+            // The RX bits refused at 1x fit as well.
+            Assert.Equal(0, check(Module1.NW_NCL1, 5, 2));   // RX 128 of 224
 
             Module1.conf_set = 1;
             Assert.Equal(0, check(Module1.NW_NMT1, 5, 19));  // TDI64: 64 bits = the slot's block
